In the rose plot interaction settings, looking at a second zone set throws away the zone choice made in the first. Every time a set is picked from the combo, all of its zones come up checked, so a user who has narrowed one set to a few zones, glances at another and comes back has to redo the selection, and may not notice that it was lost. Each set's checked zones should survive such switching for as long as the user is editing. A set not yet visited should still open fully checked, and loading settings should still show what is stored.

The trouble sits in what happens when the zone set combo changes. The handler passes the newly selected set straight to PopulateZoneListView, which puts the set in the list, collects the ZoneIndex of every zone it contains and hands that full list to SelectedZoneNumbers. Nothing looks at which zones were checked in the set being left, so that information is gone as soon as the list is given its new set.

Take a set A with zone indexes 1, 2, 3 and 4, and a set B with 10 and 11. The user unchecks 2 and 3 in A, selects B, then selects A again. With the present lines the list is given 1, 2, 3, 4 on the return, as if A had never been touched. With the new lines, leaving A records 1 and 4, B opens with 10 and 11 because it has no record, and returning to A gives the list 1 and 4.

The stored settings suffer in the same way. Population shows settings.ZoneSet with settings.DisplayedZones, so a saved choice does appear at first. One look at another set and back replaces it with all zones checked, and accepting the dialog in zone mode then probably saves the wider choice. That makes this more than a small annoyance: a user can change a saved plot without meaning to.

I want the editor to hold a choice per set, and the natural shape is a dictionary from IZoneSet to the checked zone indexes. Writing the choice into settings on every switch would be the other obvious route, since DisplayedZones already exists, but it holds a single list, and it would alter the settings object before the user has accepted anything. The header describes UpdateSettings as the point where control values go back into that object, and I want to keep it that way.

Recording the outgoing choice needs to know which set the list is showing. By the time the combo raises its change event, its SelectedZoneSet is already the new one, so it cannot answer that. I therefore keep shownZoneSet alongside the dictionary and set it wherever the list receives a real set: in PopulateZoneListView and in the branch of PopulateFromSettings that restores a stored set. The handler records first and populates second, while the list still holds the old set's checks.

An empty choice has to count as a choice. If the user unchecks everything in A, the record is an empty list, and TryGetValue still finds it, so A comes back with nothing checked instead of falling back to everything. Testing for a non-empty list would get this wrong. How the list view treats an empty SelectedZoneNumbers still has to be checked, though a stored DisplayedZones with no entries would reach it by the same property. A null selection stays harmless: the current set's choice is recorded, PopulateZoneListView returns early, and both the list and shownZoneSet stay where they are.

Population needs care because it must show stored values and not leftovers from earlier browsing. I clear the dictionary and shownZoneSet there, and the position matters. Giving the combo its well can probably raise a selection change of its own, which would record whatever the list held before. Clearing after that assignment discards any such entry. When the stored set is then selected, a resulting change event finds shownZoneSet null and records nothing, and the lines that follow apply DisplayedZones over the list as they do now.

One consequence is deliberate. Since UpdateSettings ends by repopulating the controls, accepting the values also forgets the choices held for sets other than the stored one. Keeping them would mean the controls carry state that the settings do not, after a step whose purpose is to reload them from the settings. Browsing within one round of editing is where the loss hurts, and that is the span I cover.

The key is the zone set object itself. The combo probably returns the same instance each time for a given entry, which is what makes the lookup succeed. If a well handed out fresh objects without equality of their own, the lookup would miss and the set would open fully checked, which is today's result, so the failure is mild. No public member changes. The settings form's designer code assigns null to Settings, and that keeps compiling and working because the property is untouched.

A test should drive the combo between two sets and pin down four things: a narrowed set returns with its narrowed zones, an emptied set returns empty, a set visited for the first time opens with all zones checked, and a stored choice survives a trip to another set and back. A fifth case should assign a second settings object that shares a zone set with the first and confirm that its own DisplayedZones appear, with nothing carried over from the earlier browsing.

@@ -3,6 +3,8 @@
  * by free scrolling, by a depth range or by chosen zones. Assigning Settings pushes the settings
  * object's values into the controls through PopulateFromSettings. UpdateSettings writes the
  * control values back into that same object and then repopulates the controls from it.
+ * While the user moves between zone sets, the zones checked in each set are held by the editor
+ * until the next population, so returning to a set brings its choice back.
  * EnableDisableControls runs after each population and whenever a mode button or the curve
  * changes, so only the checked mode's controls are active, and none are active without a selected
  * curve. The well's default depth curve supplies the depth limits and the unit label.
@@ -28,6 +30,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// ZoneIndex values of the checked zones, held for each zone set the user has switched away
+		/// from since the last population. A set without an entry is shown with all zones checked.
+		/// </summary>
+		private readonly Dictionary<IZoneSet, List<int>> checkedZonesBySet = new Dictionary<IZoneSet, List<int>>();
+
+		/// <summary>
+		/// The set whose zones are in the list. The zone set combo cannot supply this while its
+		/// selection changes, because it already reports the new set by then.
+		/// </summary>
+		private IZoneSet shownZoneSet;
+
 		private Settings.RosePlotCurveSettings settings;
 		/// <summary>
 		/// Assigning a value repopulates all controls at once. A null value leaves the controls as
@@ -103,12 +117,14 @@
 
 		private void zoneSetComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The list still shows the previous set here, so its choice is recorded first.
+			RememberCheckedZones();
 			PopulateZoneListView(zoneSetComboBox.SelectedZoneSet);
 		}
 
 		/// <summary>
-		/// Shows the set in the list and checks each of its zones by ZoneIndex. A null set leaves
-		/// the list unchanged.
+		/// Shows the set in the list and checks the zones remembered for it, or each of its zones
+		/// by ZoneIndex if none are remembered. A null set leaves the list unchanged.
 		/// </summary>
 		private void PopulateZoneListView(IZoneSet zoneSet)
 		{
@@ -116,12 +132,34 @@
 				return;
 
 			zoneListView.ZoneSet = zoneSet;
+			shownZoneSet = zoneSet;
+			List<int> intList;
+			if (!checkedZonesBySet.TryGetValue(zoneSet, out intList))
+			{
+				intList = new List<int>();
+				foreach(IZone zone in zoneSet.Zones)
+				{
+					intList.Add(zone.ZoneIndex);
+				}
+			}
+			zoneListView.SelectedZoneNumbers = intList;
+		}
+
+		/// <summary>
+		/// Records the checked zones of the set in the list, so that PopulateZoneListView can bring
+		/// them back. Having no zone checked is recorded too. Without a shown set, nothing happens.
+		/// </summary>
+		private void RememberCheckedZones()
+		{
+			if (shownZoneSet == null)
+				return;
+
 			List<int> intList = new List<int>();
-			foreach(IZone zone in zoneSet.Zones)
+			foreach(IZone zone in zoneListView.SelectedZones)
 			{
 				intList.Add(zone.ZoneIndex);
 			}
-			zoneListView.SelectedZoneNumbers = intList;
+			checkedZonesBySet[shownZoneSet] = intList;
 		}
 
 		public void PopulateFromSettings()
@@ -169,12 +207,17 @@
 				bottomDepthTextBox.Text = interSettings.BottomDepth.ToString("0.###");
 
 				this.zoneSetComboBox.Well = settings.Well;
+				// Remembered choices belong to the previous editing round. They are dropped only
+				// now, because assigning the well may change the selection and record another one.
+				checkedZonesBySet.Clear();
+				shownZoneSet = null;
 				// A stored zone set brings back its saved zone choice. Without one, the set the
 				// combo selects after receiving the well is shown with all of its zones checked.
 				if(settings.ZoneSet != null)
 				{
 					this.zoneSetComboBox.SelectedZoneSet = settings.ZoneSet;
 					this.zoneListView.ZoneSet = settings.ZoneSet;
+					shownZoneSet = settings.ZoneSet;
 					this.zoneListView.SelectedZoneNumbers = settings.DisplayedZones;
 				}
 				else
